When a fiscal note fails validation, the response lists one message per problem, but nothing says which part of the note each message belongs to. A note with many items can return the same text several times, and the user cannot tell whether it concerns the recipient, a payment, or the ICMS of one particular item. Each message should identify its origin, including the position of the reference, payment or item, and the tax group where relevant. The set of problems, their order, the general "Existem pendências." text and the zero-items message should stay the same.

ValidarNota runs Validate on the note, on the recipient and intermediary when they exist, and on every reference, payment and item, plus the ICMS, PIS and COFINS of each item. Everything goes into one flat list of ValidationResult, and at the end each entry becomes an error message through r.ToString(). At the moment of collection the code knows exactly which object it is validating, but that knowledge is dropped as soon as AddRange returns, so the final messages carry only the text of the rule that failed.

That hurts most with items. Take a note with three items where the ICMS of the second and third both fail a rule whose text is "CST inválido". The present lines put "CST inválido" into ErrorMessages twice, identical, and the reader has to open every item to find the two at fault. With the new lines the same note gives "Item 2, ICMS: CST inválido" and "Item 3, ICMS: CST inválido". A recipient failing with "Nome obrigatório" goes from that bare text to "Destinatário: Nome obrigatório".

The origin has to be attached where the result is collected, because a ValidationResult does not say which object produced it. Its MemberNames could at best give a property name, which still does not separate item 2 from item 3. So I turn the list into a list of strings and build the finished text on the way in, through a small private helper, AdicionarPendencias, that takes the list, the origin and the results. Wrapping each result in a new ValidationResult with a longer message would also work, but it creates objects whose only use is to be turned into text a few lines later.

For the numbering I count positions from 1 while walking each collection. An item number stored on the item itself would be the other candidate, but it might be unset or wrong on precisely the kind of note that fails validation, whereas the position always exists. I expect the two to agree for notes built by this service, though that still has to be checked. The counters are incremented inside the lambdas, once per element and whether or not the element has problems, so a clean first item does not shift the number of the second. For an item I build the origin once and reuse it for the item's own results and its three tax groups, so all four always share the same number.

The message for a note with no items needs no prefix, since it already describes the whole note and points at nothing in particular. It keeps its exact text, "Quantidade de itens igual a 0.", and only stops being wrapped in a ValidationResult. The check for an empty list, the "Existem pendências." header and the order of collection are untouched, so a valid note still gets a successful response and an invalid one gets the same number of messages in the same order.

An exception during validation still ends in the catch and becomes a failed response built from that exception. I leave that alone: an object that cannot be validated at all is a different matter from a rule that failed, and mixing partial results into that response would change what it means.

Callers do notice the longer texts. The sale service calls ThrowWhenFalse on this response and the reclassification service keeps it, so both probably end up showing these messages to the user, which is the point. The signature and response type are unchanged, so they compile as before. It is worth checking that nothing compares one of these messages against a fixed string.

A test should pin down a note with several items where only a later one has a bad tax group, expecting the right position and group name, and one where two items fail the same rule, expecting two distinct messages. A failing second reference and a failing second payment cover the other counters, an empty item list should give its message without a prefix, and a fully valid note should still succeed.

@@ -192,7 +192,8 @@
         /// Collects DataAnnotations results from the note, its recipient and intermediary when
         /// present, and each reference, payment and item, including each item's ICMS, PIS and
         /// COFINS. Any result yields a failed response with "Existem pendências." and one message
-        /// per result, and an exception becomes a failed response.
+        /// per result, prefixed with the part it came from; references, payments and items are
+        /// numbered by their position, starting at 1. An exception becomes a failed response.
         /// </summary>
         public IExecutionResponse ValidarNota(NFeInfo nfe)
         {
@@ -200,29 +201,33 @@
 
             try
             {
-                List<System.ComponentModel.DataAnnotations.ValidationResult> lista = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-
-                lista.AddRange(nfe.Validate());
+                List<string> lista = new List<string>();
+                int numReferencia = 0;
+                int numPagamento = 0;
+                int numItem = 0;
+
+                AdicionarPendencias(lista, "Nota", nfe.Validate());
                 if (nfe.Destinatario != null)
-                    lista.AddRange(nfe.Destinatario.Validate());
+                    AdicionarPendencias(lista, "Destinatário", nfe.Destinatario.Validate());
 
                 if (nfe.Intermediador != null)
-                    lista.AddRange(nfe.Intermediador.Validate());
-
-                nfe.Referencias.ForEach(r => { lista.AddRange(r.Validate()); });
-                nfe.Pagamentos.ForEach(r => { lista.AddRange(r.Validate()); });
+                    AdicionarPendencias(lista, "Intermediador", nfe.Intermediador.Validate());
+
+                nfe.Referencias.ForEach(r => { AdicionarPendencias(lista, $"Referência {++numReferencia}", r.Validate()); });
+                nfe.Pagamentos.ForEach(r => { AdicionarPendencias(lista, $"Pagamento {++numPagamento}", r.Validate()); });
                 nfe.Itens.ForEach(r =>
                 {
-                    lista.AddRange(r.Validate());
-                    lista.AddRange(r.Icms.Validate());
-                    lista.AddRange(r.Pis.Validate());
-                    lista.AddRange(r.Cofins.Validate());
+                    var origem = $"Item {++numItem}";
+                    AdicionarPendencias(lista, origem, r.Validate());
+                    AdicionarPendencias(lista, $"{origem}, ICMS", r.Icms.Validate());
+                    AdicionarPendencias(lista, $"{origem}, PIS", r.Pis.Validate());
+                    AdicionarPendencias(lista, $"{origem}, COFINS", r.Cofins.Validate());
                 });
 
                 // An empty item list adds its own message, since no item results exist to report
                 // it.
                 if (nfe.Itens.Count == 0)
-                    lista.Add(new System.ComponentModel.DataAnnotations.ValidationResult($"Quantidade de itens igual a 0."));
+                    lista.Add("Quantidade de itens igual a 0.");
 
                 if (lista.Count == 0)
                 {
@@ -231,7 +236,7 @@
                 else
                 {
                     resultado = new ExecutionResponse(false, "Existem pendências.");
-                    lista.ForEach(r => { resultado.ErrorMessages.Add(r.ToString()); });
+                    lista.ForEach(r => { resultado.ErrorMessages.Add(r); });
                 }
             }
             catch (Exception exception)
@@ -241,6 +246,19 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Adds one message per validation result, in the form "origem: message", so the reader
+        /// knows which part of the note has to be corrected.
+        /// </summary>
+        private static void AdicionarPendencias(
+            List<string> pendencias,
+            string origem,
+            IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> resultados)
+        {
+            foreach (var r in resultados)
+                pendencias.Add($"{origem}: {r.ToString()}");
         }
 
         /// <summary>
